The invisible hand graph assumes the classroom floor is at world height 0. Point heights are picked above the classroom's base location, but the filled shape is drawn down to height 0 and the sparks are placed at height 0. The ping threshold is also compared with the raw world height. In a classroom placed above or below the origin, the shape sinks through the floor or hangs above it, the sparks end up in the wrong place, and the ping almost never sounds or nearly always does. All of this should be measured from the classroom floor. A ping should also sound only when a point is actually reached.

The graph is built from a list of top points and a list of bottom points. The first target is placed at baseLocation plus one basePointIncrement plus Vector3.up times a random value from graphRange. So every height is chosen relative to baseLocation. That base location is probably the classroom's transform position, which the start of the effect copies in when a teacher is present.

The bottom of the graph does not follow that rule. In UpdateGraph, every top point is projected as new Vector3(t.x, 0, t.z). The filled shape therefore always runs from the curve down to world height 0. The sparks are positioned at graphPointsBottom[graphPointsTop.Count - 1], so they also sit at height 0. The comments on the top-point list and the sparks say "projected to height 0" and "on the floor", which quietly treats world zero as the floor.

The ping has the same problem. When a pending target is reached, CreateGraphPoint compares nextPoint.y <= floorThreshold. The comment on floorThreshold calls it a height, and the default of 0.3 only makes sense next to graphRange, whose minimum is 0.1 above the base. The check is really meant to ask whether the point came close to the floor. Instead it compares an absolute world coordinate with a relative number.

Here is a concrete case. Say the base is at (10, 2, 4) and the first random height is 1.5, so the first top point is (10, 3.5, 4). Today its bottom copy is (10, 0, 4), so the filled shape is 3.5 units tall and 2 of those units sit below the classroom floor. If a later target lands 0.2 above the base, at y = 2.2, the check 2.2 <= 0.3 is false and no ping sounds, even though that point is only 0.2 above the classroom floor. Move the classroom to y = -1 and the opposite happens. A target a full unit above the floor has y = 0, the check 0 <= 0.3 passes, and it pings.

With the base at y = 0 everything lines up, which is probably why this has not mattered so far. Nothing in the graph code requires the classroom to be at the origin, though. The hand is already placed relative to the classroom position, so the rest of the effect clearly expects classrooms to sit anywhere.

The fix is to give the file one notion of where the floor is and use it everywhere the floor matters. I will add a read-only floorHeight that returns baseLocation.y. I will also add a small helper, ProjectToFloor, that keeps x and z and swaps y for floorHeight. The bottom-point projection in UpdateGraph will call the helper. The sparks need no separate change, because they read their position from graphPointsBottom and will follow automatically. The ping will compare nextPoint.y - floorHeight against floorThreshold, which makes floorThreshold a height above the floor, just as graphRange is.

I considered moving the graph's transform instead, or offsetting the whole shape by the base height after it is drawn. That would be wrong. The top points are already in world space and already include the base. Shifting the shape would also lift its top edge away from the curve and the arrow, which are correct today. Only the floor side is wrong, so only the floor side should change. I also thought about storing a separate floor value captured at start. But baseLocation is already the single source that the point heights are built from. Deriving the floor from it means the two cannot drift apart if the base changes between runs.

The ping check has a second, smaller fault that belongs to the same job. It sits outside the nextPoint != Vector3.zero guard. If CreateGraphPoint is ever called without a pending target, nothing is reached and no point is added. Yet nextPoint is zero, so its y of 0 passes the threshold and a ping plays anyway. CreateGraphPoint is public, so this path is reachable. The ping is supposed to mark reaching a low point, so I will move the check inside the guard, right after the reached point is added to graphPointsTop. Within the normal update loop the guard always holds, because nextPoint is set to a real target after every call. That loop behaves the same apart from the floor correction.

Under the new lines, the base (10, 2, 4) example gives a bottom copy of (10, 2, 4). The shape spans 1.5 units, from the curve down to the classroom floor, and the sparks sit on that floor under the tip. The target at y = 2.2 gives 2.2 - 2 = 0.2 <= 0.3, so it pings. With the base at y = -1, a target one unit up gives 0 - (-1) = 1, which is above 0.3, so it stays quiet. With the base at y = 0, every value is the same as today. Scenes built that way see no difference except the spurious ping being gone.

There are some edge cases. If no teacher is present, baseLocation stays whatever it was, probably Vector3.zero on a fresh component. The floor is then 0, exactly the current behaviour. The sentinel test nextPoint != Vector3.zero is untouched. Targets are always at least graphRange.x above the base, so a real target can only equal zero in degenerate setups, and that is a separate matter. The fade code, the control-point handling and the layout of allPoints, with top points first and their floor copies after, do not change. The shape still receives the same number of points in the same order.

Several comments become false or incomplete and need mending. The floorThreshold summary should say the height is measured above the classroom floor. The top-point summary should say that bottom points are projected onto the floor at the base height, not to height 0. The sparks comment should say they sit on the classroom floor. I will also extend the comment beside the first target to say that heights are always measured up from the base location. That way the shared reference is stated next to the place that sets it.

The new members are public-facing only in the sense that subclasses or other code could read them. No existing name changes. handPrefab, baseLocation, basePointLocation and the other public fields keep their signatures. The spell still assigns itself to the effect and calls StartEffect exactly as before.

A test should place a classroom at a non-zero height, for example y = 2, and run one update after start. It should then check that every bottom point, and the sparks position, has y equal to 2 and the same x and z as its top point. A second case should force a reached target at 0.2 above that base and check that the ping plays. A target at 1.0 above a base at y = -1 should not play it. Finally, calling CreateGraphPoint with no pending target should add no point and play no sound.

@@ -21,7 +21,7 @@
 	public Transform graphArrow;
 	public Transform graphSparks;
     /// <summary>
-    /// Reaching a new point at or below this height plays a ping.
+    /// Reaching a new point at or below this height above the classroom floor plays a ping.
     /// </summary>
     public float floorThreshold = 0.3f;
 
@@ -48,8 +48,8 @@
 	public int numberOfGraphPoints = 10;
 
 	/// <summary>
-	/// The last top point is the moving tip. Bottom points are the top points projected to height
-	/// 0.
+	/// The last top point is the moving tip. Bottom points are the top points projected onto the
+	/// classroom floor at the height of the base location.
 	/// </summary>
 	protected List<Vector3> graphPointsTop = new List<Vector3>();
     protected List<Vector3> graphPointsBottom = new List<Vector3>();
@@ -93,6 +93,23 @@
 			// One graph step; for example, 5 / 10 = 0.5 units.
 			return direction * distance * (1f / numberOfGraphPoints);
 		}
+	}
+
+	/// <summary>
+	/// Height of the classroom floor the graph stands on. Point heights, the filled shape, the
+	/// sparks and the ping threshold are all measured from here.
+	/// </summary>
+	public float floorHeight{
+		get{
+			return baseLocation.y;
+		}
+	}
+
+	/// <summary>
+	/// Returns the point straight below the given one on the classroom floor.
+	/// </summary>
+	protected Vector3 ProjectToFloor(Vector3 point){
+		return new Vector3(point.x, floorHeight, point.z);
 	}
 
     public override void StartEffect()
@@ -194,17 +211,20 @@
                 graphCurve.AddControlPoint(nextPoint, false);
                 graphCurve.AddControlPoint(nextPoint, false);
                 graphPointsTop.Add(nextPoint);
+                // Only a reached point can ping, and its height is measured from the classroom
+                // floor, the same way the point was placed above the base location.
+                if (nextPoint.y - floorHeight <= floorThreshold)
+                {
+                    GetAudioSource().PlayOneShot(TeacherSoundManager.instance.trigPing);
+                }
             }
-            if(nextPoint.y <= floorThreshold)
-            {
-                GetAudioSource().PlayOneShot(TeacherSoundManager.instance.trigPing);
-            }
         }
 
         if (firstPoint)
         {
 			// The first target is one step past the base. Later targets are one step past the
-			// position for current progress.
+			// position for current progress. Heights are always measured up from the base
+			// location, which is the classroom floor.
 			nextPoint = baseLocation + basePointIncrement + Vector3.up * Random.Range(graphRange.x, graphRange.y);
         }
         else
@@ -231,12 +251,12 @@
         Vector3[] allPoints = new Vector3[graphPointsTop.Count * 2];
 
 		graphPointsBottom.Clear ();
-		graphPointsTop.ForEach(t =>  graphPointsBottom.Add(new Vector3(t.x, 0, t.z)));
+		graphPointsTop.ForEach(t =>  graphPointsBottom.Add(ProjectToFloor(t)));
 		graphPointsBottom.ToArray().CopyTo(allPoints, graphPointsTop.Count);
 		graphPointsTop.ToArray().CopyTo(allPoints, 0);
 
         graph.Clear();
-        // Sparks sit on the floor under the tip.
+        // Sparks sit on the classroom floor under the tip, at the height of the base location.
         graphSparks.position = graphPointsBottom[graphPointsTop.Count - 1];
 
         if (PercentComplete > fadePercent)
